The estimate inspector used by the legacy inspection tests always reports the same single missing date of loss, whatever the test is about. So nothing checks an inspection that finds several problems, or one that finds none. A bridge that kept only the first violation, or that went wrong on a clean estimate, would pass unnoticed. Let a test say which rules the inspector reports as violated, with today's single date of loss as the default. Cover a print run with several violations, returned complete and in order, and a save run that finds nothing.

The fake inspector's InspectAsync stores the launch mode and the rule list, then calls oncomplete with a list built on the spot. That list always holds exactly one Violation, whose rule name is the literal INSPECT_ADM_DATE_OF_LOSS. No field on the fake influences it: LaunchMode and Rules are only written by the call. A test can therefore look at what the inspector was asked, but it cannot choose what the inspector answers.

That matters because a list of one is the least telling answer for code that carries a list across a boundary. Something that takes the first violation and drops the rest gives the same result as something that carries them all, and order cannot go wrong with a single item. The empty answer is missing too, although an estimate with nothing wrong is an ordinary outcome of an inspection. The class summary says plainly that the inspector reports one missing date of loss, so this is a limit of the fake itself and not of one test.

I want the reported rule names to be a public field beside LaunchMode and Rules, initialised to an array with the date-of-loss name. An object initialiser can then replace it in the tests that care, and an inspector constructed without one keeps answering as it does now. A constructor with a params array is the other obvious shape, but there an inspector created with no arguments would have to mean either "the usual violation" or "no violation at all", and the reader would have to guess which. With a field, an empty array says "nothing found" without doubt.

Names are enough as the unit of choice. Passing whole Violation objects would be more flexible, but the constructor takes sixteen arguments, and repeating them in every test would bury the one value that differs. So the fake keeps building the violations, with the same arguments as today except for the rule name, one per entry in the field. Select and ToList do this in order and still hand oncomplete a List<Violation>, which is the type the callback takes. That needs System.Linq among the imports.

With the default field, the callback receives one violation named INSPECT_ADM_DATE_OF_LOSS under both the present and the new lines. If a test sets INSPECT_ADM_DATE_RECEIVED, INSPECT_ADM_DATE_OF_LOSS and INSPECT_ADM_DATE_CONTACTED, the callback receives three violations in that sequence, where the present lines can only deliver the single date of loss. If a test sets an empty array, the callback receives an empty list that is not null, which the present lines cannot produce at all.

The test with several violations runs with the print and real-time modes combined and compares the whole sequence of rule names from the results with the reported one. I choose names that are not in alphabetical order, so that a sort along the way shows up as well as a loss. It also asks for the status, which should be PassedWithWarningsOrBypassedFailures, since the fake's summary says a list holding a violation is scored as passing with warnings. This assumes that the bridge passes violations on in the order they arrive, which is probably so but has to be confirmed by running the test.

The clean test uses a save run. An empty result alone could also come from an inspection that never reaches the inspector, so the test first checks that Rules is no longer null; the field starts as null and a save run asks for a list of date rules. Then it expects no results and expects them still to carry RunOnSave. I leave the status of an empty list out on purpose: how that status is translated is decided outside the fake, and I do not want to pin a value I would only be guessing.

The comments have to follow. The summary of the fake must stop promising one missing date of loss, and the remark above the callback must speak of one violation for each reported rule. The note that the callback runs at once on the calling thread remains true, because ToList builds the list before oncomplete is called.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading.Tasks;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// The estimate inspector at the boundary: it reports one missing date of loss for the rules it is
-        /// asked for, and scores a list holding a violation as passing with warnings.
+        /// The estimate inspector at the boundary: it reports the violations a test chooses, one missing
+        /// date of loss unless told otherwise, and scores a list holding a violation as passing with
+        /// warnings.
         /// </summary>
         sealed class EstimateInspector : IProjMasterInspectDataNew
         {
@@ -88,6 +90,10 @@
             /// </summary>
             public InspSettingsEnum LaunchMode;
             public List<string> Rules;
+            /// <summary>
+            /// The names of the rules reported as violated, in order; an empty array is a clean estimate.
+            /// </summary>
+            public string[] Reported = { "INSPECT_ADM_DATE_OF_LOSS" };
             public IInspectionRulesCache InspectionSettings => null;
             public Dictionary<ProjMasterInspectDataNew.RequiredInfoSections, List<string>> RequiredFieldsForProfile { get; }
                 = new Dictionary<ProjMasterInspectDataNew.RequiredInfoSections, List<string>>();
@@ -102,13 +108,11 @@
             {
                 LaunchMode = inspLaunchMode;
                 Rules = rules;
-                // The callback runs at once, on the calling thread, with one date-of-loss
-                // violation.
-                oncomplete(new List<Violation>
-                {
-                    new Violation(0, "", "INSPECT_ADM_DATE_OF_LOSS", 2004, 0, "", ViolationEditor.AdminDates, 0, 0, null, null,
-                        false, false, false, false, null)
-                });
+                // The callback runs at once, on the calling thread, with one violation for each
+                // reported rule.
+                oncomplete(Reported.Select(rule =>
+                    new Violation(0, "", rule, 2004, 0, "", ViolationEditor.AdminDates, 0, 0, null, null,
+                        false, false, false, false, null)).ToList());
             }
 
             /// <summary>
@@ -153,5 +157,37 @@
             // The results remember the run mode they were made for.
             Assert.Equal(InspectionRunMode.RunOnSave, results.InspectionRunMode);
         }
+
+        [Fact]
+        public async Task EveryReportedViolationComesBackInTheOrderReported()
+        {
+            var edpl = new EDPL(new EstData(StateFake.Make<IXm8State>()), null);
+            var estimateInspector = new EstimateInspector
+            {
+                Reported = new[] { "INSPECT_ADM_DATE_RECEIVED", "INSPECT_ADM_DATE_OF_LOSS", "INSPECT_ADM_DATE_CONTACTED" }
+            };
+            var manager = new InspectionManager(new LegacyInspector(estimateInspector, true));
+
+            var results = await manager.InspectEstimateAsync(edpl, InspectionRunMode.RunOnPrint | InspectionRunMode.RunRealTime);
+
+            // The names are not in alphabetical order, so a sort would show as well as a loss.
+            Assert.Equal(estimateInspector.Reported, results.Select(result => result.RuleName));
+            Assert.Equal(InspectionStatus.PassedWithWarningsOrBypassedFailures, results.GetInspectionStatus(true));
+        }
+
+        [Fact]
+        public async Task ASaveRunOverACleanEstimateHasNoResults()
+        {
+            var edpl = new EDPL(new EstData(StateFake.Make<IXm8State>()), null);
+            var estimateInspector = new EstimateInspector { Reported = new string[0] };
+            var manager = new InspectionManager(new LegacyInspector(estimateInspector, true));
+
+            var results = await manager.InspectEstimateAsync(edpl, InspectionRunMode.RunOnSave);
+
+            // The rules show that the inspector was asked, so the empty results are its answer.
+            Assert.NotNull(estimateInspector.Rules);
+            Assert.Empty(results);
+            Assert.Equal(InspectionRunMode.RunOnSave, results.InspectionRunMode);
+        }
     }
 }
